The public switch for multicolumn paragraph correction on a page markup works only inside that page. Someone holding the markup of two consecutive pages cannot join a paragraph that breaks across them. If such a join already exists, switching the correction off puts the paragraph back on its own page but leaves its lines on the previous page, so the text appears twice.

Let users request the join with the directly preceding page and learn whether anything was joined. Switching off must undo it completely, without losing the continuation records that other pages left on the same paragraph.

The setter of IsMulticolumnParagraphsAllowed is the only public control over the correction on a page, and it passes null to both MergeContinuedParagraphs and RestoreMovedParagraphs. With null, the merge never reaches its fallback, because the fallback needs firstPageMarkup != null. A paragraph at the top of a page that continues the previous page therefore stays where it is, however often the user sets the property.

The absorber does call MergeContinuedParagraphs with a real previous page, so cross-page joins exist even though the property cannot create them. This exposes the second half of the problem. RestoreMovedParagraphs looks at the previous page only when it receives one, and the setter gives it none.

Take a paragraph on page 5 whose lines were appended to a paragraph on page 4. Setting the property to false on page 5 skips the whole firstPageMarkup block, finds nothing to remove in page 5's own sections, and inserts the paragraph at index 0 of the section that contains its first point. The paragraph on page 4 still holds the same lines and fragments. Anyone reading both pages gets that text twice.

For the join itself I want a public method that takes the preceding page's markup. A second boolean property would not do, because a PageMarkup has no reference to its neighbour and a flag could not say which page to use. Making the existing setter look for a neighbour would also change what it does for current users. Switching it on stays limited to the page itself, and its remarks now say so.

The method is JoinWithPreviousPage. It rejects null with ArgumentNullException, and it rejects any markup whose Number is not exactly one less than this page's with ArgumentException. For page 5, page 4 is accepted, while page 3, page 5 itself and page 6 are refused. The absorber already applies the same difference-of-one test to neighbouring pages, so the public route should not be looser. A join with a page further away would produce a paragraph that never existed in the document.

If the correction is already on, running the merge a second time over the altered sections would be wrong. The paragraph that used to be second in a section may now be first, and it could be taken for a continuation. So the method first restores and then merges from the original arrangement. This also makes a repeated call with the same page safe, since each call starts by undoing the last one. It relies on MergeContinuedParagraphs turning the correction flag on itself, which is worth confirming in a test.

For the undo, the page has to remember where its paragraphs went. I add a field, joinedPreviousPage, and set it only when a paragraph actually moves to the previous page, not whenever a previous page is passed in. This gives the method its return value at no extra cost, and a page that joined nothing does not keep its neighbour alive in memory. RestoreMovedParagraphs clears the field together with movedParagraphs.

RestoreMovedParagraphs then uses its argument if it has one and the recorded page otherwise. Callers that pass a page get the same page searched as before. Callers that pass null, including the setter, now reach the page that holds the joined lines. In the page 5 example, switching off removes the lines and fragments from the paragraph on page 4 and then reinserts the paragraph on page 5, so the text is present once.

There is one more loss that a page-by-page undo makes important. When the present code removes joined lines, it sets both SecondaryPoints and ContinuationPageNumbers of the receiving paragraph to null, whatever else they held. Suppose a paragraph on page 4 first took in a paragraph from another column of page 4 and then one from page 5. Its ContinuationPageNumbers are 4 and 5, and it has two secondary point arrays. Undoing page 5 with page 4 supplied wipes both lists, although the lines from page 4's other column are still joined.

The merge appends one point array and one page number for each moved paragraph, so the two lists run in parallel. I can therefore find this page's number with IndexOf and remove that index from both lists. In the example, undoing page 5 leaves ContinuationPageNumbers with just 4 and SecondaryPoints with the first array. When the last number goes, both lists become null, which is the state the present code produces. I prefer the page number to a search for movedParagraph.Points in SecondaryPoints, because that search would depend on Points always returning the same array object.

Two paragraphs from the same page can sit in one receiver, giving for example 5 and 5. They are undone in the order in which they were moved, so each removal takes the first remaining 5, which is the matching entry. If no entry for this page is left, entries from other pages stay untouched.

The removal code exists twice today, once for the previous page and once for this page, differing only in variable names. Both copies would need the selective handling, so I put it in one private helper, RemoveJoinedLines, which works on a single section. Keeping it per section preserves the present order on this page: each section is cleaned first, and then the paragraph is inserted there if the section contains its first point.

One limit remains. If page 4 is corrected again after page 5 has joined it, the receiving paragraph may itself have moved on, and undoing page 5 then finds the lines only where page 4's sections now hold them. Undoing the later page first avoids this, and I do not try to track chains of moves here.

Tests should use two consecutive pages where the second starts with a lower-case continuation. They should pin down that the method returns true and the lines appear only on the first page, that switching the property off restores both pages, that calling the method twice equals calling it once, and that it returns false when nothing can be joined. A receiver with joins from both pages should keep its own page's entry after the later page is undone. Null and a page that is not directly before this one should throw and leave both markups unchanged.

@@ -114,6 +114,8 @@
 		/// </summary>
 		/// <remarks>Setting of this parameter is only needed for Paragraph Absorber
 		/// and is taken into account during correction of multicolumn markup.
+		/// Switching it on joins paragraphs within this page only; <see cref="JoinWithPreviousPage" />
+		/// includes the preceding page. Switching it off undoes both kinds of joins.
 		/// </remarks>
 		public bool IsMulticolumnParagraphsAllowed
 		{
@@ -121,8 +123,8 @@
 			{
 				return this.isMulticolumnMarkupCorrected;
 			}
-			// Merge or restore runs only when the value changes, and both get null, so no previous
-			// page is consulted from here.
+			// Merge or restore runs only when the value changes. Both get null: the merge then
+			// consults no previous page, and the restore uses the one recorded by an earlier merge.
 			set
 			{
 				if (this.isMulticolumnMarkupCorrected == value)
@@ -139,6 +141,35 @@
 				}
 				this.isMulticolumnMarkupCorrected = value;
 			}
+		}
+
+		/// <summary>
+		/// Corrects the multicolumn paragraphs of this page and also joins a paragraph that continues
+		/// the preceding page to the paragraph it belongs to on that page.
+		/// </summary>
+		/// <param name="previousPage">The markup of the page directly before this one.</param>
+		/// <returns>True if a paragraph of this page was joined to the preceding page.</returns>
+		/// <remarks>Set <see cref="IsMulticolumnParagraphsAllowed" /> to false to undo the joins
+		/// on both pages.
+		/// </remarks>
+		public bool JoinWithPreviousPage(PageMarkup previousPage)
+		{
+			if (previousPage == null)
+			{
+				throw new ArgumentNullException("previousPage");
+			}
+			if (this.Number - previousPage.Number != 1)
+			{
+				throw new ArgumentException("The markup must describe the page directly before this one.", "previousPage");
+			}
+			// Earlier joins are undone first, so that the merge sees the original first paragraph
+			// of each section.
+			if (this.isMulticolumnMarkupCorrected)
+			{
+				this.RestoreMovedParagraphs(null);
+			}
+			this.MergeContinuedParagraphs(previousPage);
+			return this.joinedPreviousPage != null;
 		}
 
 		/// <summary>
@@ -325,7 +356,8 @@
 							// previous page is given, all of that page's paragraphs up to its
 							// right edge are used.
 							List<MarkupParagraph> list = this.GetOrderedParagraphsFromSection(this, markupSection.Rectangle.LowerLeftX - 10.0);
-							if (list.Count == 0 && firstPageMarkup != null)
+							bool isPreviousPageUsed = list.Count == 0 && firstPageMarkup != null;
+							if (isPreviousPageUsed)
 							{
 								list = this.GetOrderedParagraphsFromSection(firstPageMarkup, firstPageMarkup.Rectangle.UpperRightX);
 							}
@@ -352,6 +384,10 @@
 									list2.SetOrderedText(string.Empty);
 									markupSection.Paragraphs.Remove(markupParagraph);
 									this.movedParagraphs.Add(markupParagraph);
+									if (isPreviousPageUsed)
+									{
+										this.joinedPreviousPage = firstPageMarkup;
+									}
 									break;
 								}
 							}
@@ -367,61 +403,26 @@
 		/// For each moved paragraph, the receiving paragraphs are found by whether their Lines
 		/// contain its first line list, and all of its lines and fragments are removed from them.
 		/// The paragraph is then put back at index 0 of every section of this page whose rectangle
-		/// contains its first point.
+		/// contains its first point. Without a given page, the previous page recorded by the merge
+		/// is searched.
 		/// </summary>
 		internal void RestoreMovedParagraphs(PageMarkup firstPageMarkup)
 		{
+			PageMarkup previousPageMarkup = firstPageMarkup ?? this.joinedPreviousPage;
 			foreach (MarkupParagraph movedParagraph in this.movedParagraphs)
 			{
 				if (movedParagraph.Fragments.Count != 0)
 				{
-					List<TextFragment> fragment = movedParagraph.Lines[0];
-					if (firstPageMarkup != null)
-					{
-						foreach (MarkupSection previousSection in firstPageMarkup.Sections)
-						{
-							foreach (MarkupParagraph previousParagraph in previousSection.Paragraphs)
-							{
-								if (previousParagraph.Lines.Contains(fragment))
-								{
-									foreach (List<TextFragment> list in movedParagraph.Lines)
-									{
-										previousParagraph.Lines.Remove(list);
-										foreach (TextFragment item in list)
-										{
-											previousParagraph.Fragments.Remove(item);
-										}
-										previousParagraph.ClearMbrExtension();
-										previousParagraph.SetOrderedText(string.Empty);
-									}
-									// Secondary points and continuation numbers are cleared as
-									// whole lists, not only the entries for this page.
-									previousParagraph.SetSecondaryPoints(null);
-									previousParagraph.SetContinuationPageNumbers(null);
-								}
-							}
+					if (previousPageMarkup != null)
+					{
+						foreach (MarkupSection previousSection in previousPageMarkup.Sections)
+						{
+							this.RemoveJoinedLines(previousSection, movedParagraph);
 						}
 					}
 					foreach (MarkupSection markupSection in this.Sections)
 					{
-						foreach (MarkupParagraph markupParagraph in markupSection.Paragraphs)
-						{
-							if (markupParagraph.Lines.Contains(fragment))
-							{
-								foreach (List<TextFragment> list in movedParagraph.Lines)
-								{
-									markupParagraph.Lines.Remove(list);
-									foreach (TextFragment item in list)
-									{
-										markupParagraph.Fragments.Remove(item);
-									}
-									markupParagraph.ClearMbrExtension();
-									markupParagraph.SetOrderedText(string.Empty);
-								}
-								markupParagraph.SetSecondaryPoints(null);
-								markupParagraph.SetContinuationPageNumbers(null);
-							}
-						}
+						this.RemoveJoinedLines(markupSection, movedParagraph);
 						// A zero-size rectangle at the paragraph's first point is used only for
 						// the containment test.
 						Rectangle rectangle = new Rectangle(movedParagraph.Points[0].X, movedParagraph.Points[0].Y, movedParagraph.Points[0].X, movedParagraph.Points[0].Y, true);
@@ -434,7 +435,46 @@
 			}
 			// Clearing the list means a later merge starts from no moved paragraphs.
 			this.movedParagraphs.Clear();
+			this.joinedPreviousPage = null;
 			this.isMulticolumnMarkupCorrected = false;
+		}
+
+		/// <summary>
+		/// Removes the lines and fragments of a moved paragraph from each paragraph of the section
+		/// that contains its first line list, together with one continuation entry of this page.
+		/// </summary>
+		private void RemoveJoinedLines(MarkupSection section, MarkupParagraph movedParagraph)
+		{
+			List<TextFragment> firstLine = movedParagraph.Lines[0];
+			foreach (MarkupParagraph markupParagraph in section.Paragraphs)
+			{
+				if (markupParagraph.Lines.Contains(firstLine))
+				{
+					foreach (List<TextFragment> list in movedParagraph.Lines)
+					{
+						markupParagraph.Lines.Remove(list);
+						foreach (TextFragment item in list)
+						{
+							markupParagraph.Fragments.Remove(item);
+						}
+						markupParagraph.ClearMbrExtension();
+						markupParagraph.SetOrderedText(string.Empty);
+					}
+					// The merge adds one point array and one page number per moved paragraph, so
+					// both lists share an index. Entries of other pages are kept.
+					int index = markupParagraph.ContinuationPageNumbers == null ? -1 : markupParagraph.ContinuationPageNumbers.IndexOf(this.Number);
+					if (index >= 0)
+					{
+						markupParagraph.SecondaryPoints.RemoveAt(index);
+						markupParagraph.ContinuationPageNumbers.RemoveAt(index);
+					}
+					if (markupParagraph.ContinuationPageNumbers == null || markupParagraph.ContinuationPageNumbers.Count == 0)
+					{
+						markupParagraph.SetSecondaryPoints(null);
+						markupParagraph.SetContinuationPageNumbers(null);
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -512,6 +552,11 @@
 		/// </summary>
 		private List<MarkupParagraph> movedParagraphs = new List<MarkupParagraph>();
 
+		/// <summary>
+		/// The previous page that received a paragraph of this page; null when there is none.
+		/// </summary>
+		private PageMarkup joinedPreviousPage;
+
 		private readonly Rectangle searchRectangle;
 
 		private bool isMulticolumnMarkupCorrected;
